The data-sources factory can only select or delete by a single field value at a time. Code that needs the data sources of several groups, or wants to remove the sources for a set of IDs, has to loop over the factory itself. Such a loop easily returns the same rows twice when a value repeats, and it has to combine the success flags by hand. Please let callers select, and delete, by a field matching any of several values in one call. Repeated values should count once, and the result should say whether every deletion succeeded.

The factory offers field-based access in two places. GetAllBy turns the field enum into a column name with ToString() and hands a single object value to SelectByField. Delete(fieldName, value) does the same with DeleteByField, which removes every row whose column equals that one value. Group handling in the program already calls GetAllBy with GroupID and one group id. Anything that concerns several groups or several IDs has no entry point here, so each caller writes its own loop.

Hand-written loops have two weak spots. If the value list repeats an entry, the loop queries it twice and returns the same rows twice, because every call to SelectByField returns all matching rows again. For deletes, the caller has to decide how to fold several bool results together, and it is easy to stop at the first false and leave the remaining values untouched. Both belong in the factory, next to the single-value methods they build on.

I plan two public methods, GetAllByAny and DeleteByAny, each taking the field enum and a collection of values, plus one private helper, DistinctValues. The helper reduces the collection to unique values in first-seen order. For uniqueness it uses List<object>.Contains, which goes through the default equality comparer. That means boxed values compare by value and a null entry is handled like any other. I am not using a HashSet here, so the helper needs nothing beyond what the file already relies on. The collection parameter is the non-generic System.Collections.IEnumerable rather than IEnumerable<object>. Generic covariance does not reach value types, so an int array or a List<int> of group ids would not convert to IEnumerable<object>. It does convert to IEnumerable. This is the one new import.

I could instead send a single IN query to the data layer. That would mean a new SelectByField-style method in the SQL class, which lives outside this file and may rest on stored procedures I would rather not touch. Looping over the existing SelectByField and DeleteByField keeps the column-name contract exactly as GetAllBy uses it today. The comment there, that enum members must match column names, holds for the new methods too. The cost is one round trip per distinct value, which is acceptable for the small sets these calls involve.

For selection, GetAllByAny appends each value's result list with AddRange, so rows come grouped in the order the values were first given. A row holds only one value for the column, so after de-duplicating the values no row can appear twice. Take GroupID with an int array holding 3, 3 and 7. A caller's naive loop over GetAllBy today makes three queries and returns group 3's rows twice. The new method makes two queries, for 3 and then 7, and returns each row once. An empty collection gives an empty list and no query.

For deletion, DeleteByAny calls DeleteByField for every distinct value, even after one of them reports false. It returns true only if every call reported success. With the values 3 and 7, where the call for 7 reports false, both deletes are attempted and the result is false. An empty collection deletes nothing and returns true, because no call failed. I will say so in the doc comment, since "true for success" is vacuous in that case. The existing single-value Delete overloads keep their names and signatures, so calls by key or by field still resolve as before.

One edge case deserves a test rather than code. A string is itself an IEnumerable, so passing a bare string as the values would iterate its characters. Callers must wrap a single string in an array. The distinct step also compares boxed types exactly, so an int 5 and a long 5 count as different values, just as they would be passed separately to SelectByField today.

Tests should check that duplicated values produce each row once, that result order follows first appearance of the values, and that an empty collection yields an empty list and true. For DeleteByAny, a failure on one value must not stop the later values from being deleted, and it must turn the overall result to false. Nothing in Insert, Update, GetByPrimaryKey or GetAll changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using ZENLENIA.Model.BusinessLayer.Validation;
 using ZENLENIA.Model.BusinessLayer.DataLayer;
@@ -17,6 +18,24 @@
         public E9DataSourcesFactory()
         {
             _dataObject = new E9DataSourcesSql();
+        }
+
+        /// <summary>
+        /// Returns the supplied values once each, in the order they are first seen.
+        /// </summary>
+        /// <param name="values">A collection of field values, possibly with repeats.</param>
+        /// <returns>A List of the distinct values.</returns>
+        private static List<object> DistinctValues(IEnumerable values)
+        {
+            List<object> result = new List<object>();
+            foreach (object value in values)
+            {
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -88,6 +107,23 @@
         }
 
         /// <summary>
+        /// Selects all business object instances whose field matches any of the specified values.
+        /// </summary>
+        /// <param name="fieldName">A field to get records for.</param>
+        /// <param name="values">A collection of field values; repeated values are queried once.</param>
+        /// <returns>A List of E9DataSources instances, grouped in the order the values are first given.</returns>
+        public List<E9DataSources> GetAllByAny(E9DataSources.E9DataSourcesFields fieldName, IEnumerable values)
+        {
+            List<E9DataSources> result = new List<E9DataSources>();
+            // Each distinct value is queried once, so no row is returned twice.
+            foreach (object value in DistinctValues(values))
+            {
+                result.AddRange(_dataObject.SelectByField(fieldName.ToString(), value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deletes an instance from the datastore by using its primary key.
         /// </summary>
         /// <param name="keys">An instance of E9DataSourcesKeys.</param>
@@ -108,5 +144,25 @@
             // Removes every row whose column equals the value, not only one.
             return _dataObject.DeleteByField(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Deletes all instances whose field matches any of the specified values.
+        /// </summary>
+        /// <param name="fieldName">A field to delete records for.</param>
+        /// <param name="values">A collection of field values; repeated values are deleted once.</param>
+        /// <returns>true if every delete succeeded (or there was nothing to delete), false otherwise.</returns>
+        public bool DeleteByAny(E9DataSources.E9DataSourcesFields fieldName, IEnumerable values)
+        {
+            bool success = true;
+            // Every value is attempted even after a failure, so one bad value does not leave the rest in place.
+            foreach (object value in DistinctValues(values))
+            {
+                if (!_dataObject.DeleteByField(fieldName.ToString(), value))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
     }
 }
